The fly-to-target animation can only send one object per call. When a reward should look like a stream of coins, calling it several times in a row makes every copy move in lockstep, so the player sees a single coin. We want one call that sends a chosen number of copies one after another, with the gap between departures adjustable in the inspector, and that hands back all the copies. Asking for none should simply do nothing. The completion event should be raised for each copy that arrives. Existing single flights must behave as they do today.

FlyObjectToTarget makes one clone of the source and gives it three tweens: local X, local Y and scale. All three run for animTime and start as soon as they are created. Nothing in the signature or the public fields lets a caller say when a flight begins, so the only timing control is how long it lasts.

That matters as soon as more than one object should fly. Suppose a caller wants five coins and calls the method five times in one frame with the same source and target, with animTime at its default of 3. Each clone gets the same targetPos values, the same curves and the same start moment, so the five sit on top of each other for the whole flight and all land at about 3 seconds. The player sees one coin. The method does what it says, but it cannot produce a stream unless the caller builds its own timer around it.

I want the spacing to live here, next to animTime and the curves, because it is part of how the animation looks and a designer will want to tune it in the same inspector. A public burstInterval field with a default of 0.1 seconds fits the existing style. The new method, FlyObjectsToTarget, takes a count and gives copy number i a delay of i times burstInterval. For the same five coins the delays are 0, 0.1, 0.2, 0.3 and 0.4 seconds, so the arrivals fall at roughly 3.0, 3.1, 3.2, 3.3 and 3.4 seconds and the copies separate into a visible trail.

The obvious alternative is a coroutine that calls FlyObjectToTarget and waits between calls. I prefer the tween library's own setDelay. A coroutine could not return all the copies to the caller, since most of them would not exist yet, and it would stop if this object were deactivated halfway through, leaving a partial burst. With setDelay every copy exists when the method returns, and each tween simply waits its turn. The price is that the waiting copies are stacked at the source until they leave. For an opaque icon that is invisible, while a translucent one would look denser at first, so the method's comment should say that they wait there.

The delay has to go on all three tweens, not only on the movement. If the scale tween started at once while X and Y waited, a copy would shrink or grow in place, and because setDestroyOnComplete and setOnComplete both hang on the scale tween, a delayed copy would also be destroyed and reported before it reached the target. Giving the three the same delay keeps them ending together, and the comment about them sharing animTime should mention the delay too.

For existing callers I keep the signature of FlyObjectToTarget exactly as it is and move its body into a private method that takes the delay. Adding an optional delay parameter to the public method would compile for ordinary calls, but it could break anyone who passes the method as a delegate. The single flight now passes a delay of 0, which should match the library's default, so its timing should not change; that is worth confirming against the LeanTween version in the project.

Completion is attached per clone, so a burst of five raises AnimationCompleteEvent five times. I think that is the useful behaviour, because a counter can tick up with every coin, and a listener that only cares about the end can count to the length of the returned array. It is easy to assume otherwise, though, so I want it stated on the event itself. A count of zero or below gives an empty array and raises nothing, since a negative array length would otherwise throw.

A play mode test should use a short animTime and check that a burst of three returns three objects, that the second has not moved while the first already has, and that the event is raised three times, the last about two intervals after the first. It should also check that a count of 0 or -1 returns an empty array, and that a single flight still starts straight away and raises the event once.

@@ -8,6 +8,11 @@
 {
 	public float animTime = 3f;
 
+	/// <summary>
+	/// Seconds between the departures of two neighbouring copies in FlyObjectsToTarget.
+	/// </summary>
+	public float burstInterval = 0.1f;
+
 	public AnimationCurve xCurve;
 	public AnimationCurve yCurve;
 	public AnimationCurve scaleCurve;
@@ -17,6 +22,9 @@
 	/// </summary>
 	private Action _callback = () => { };
 
+	/// <summary>
+	/// Raised once for every object that finishes its flight, so a burst raises it once per copy.
+	/// </summary>
 	public event Action AnimationCompleteEvent
 	{
 		add { _callback += value; }
@@ -30,6 +38,32 @@
 	/// <param name="target">Target.</param>
 	/// <param name="destroyOnReachTarget">If set to <c>true</c> destroy on reach target. If not, the instantiated object is kept after animation. </param>
 	public GameObject FlyObjectToTarget(Transform source, Transform target, bool destroyOnReachTarget = true)
+	{
+		return LaunchClone(source, target, destroyOnReachTarget, 0f);
+	}
+
+	/// <summary>
+	/// Flies several copies of an object to target one after another, burstInterval seconds apart.
+	/// All copies are instantiated at once and wait at the source until their turn comes.
+	/// </summary>
+	/// <param name="source">Source.</param>
+	/// <param name="target">Target.</param>
+	/// <param name="count">Number of copies to send.</param>
+	/// <param name="destroyOnReachTarget">If set to <c>true</c> each copy is destroyed when it reaches the target.</param>
+	/// <returns>The copies in order of departure, empty if count is not positive.</returns>
+	public GameObject[] FlyObjectsToTarget(Transform source, Transform target, int count, bool destroyOnReachTarget = true)
+	{
+		GameObject[] copies = new GameObject[Mathf.Max(0, count)];
+
+		for (int i = 0; i < copies.Length; i++)
+		{
+			copies[i] = LaunchClone(source, target, destroyOnReachTarget, i * burstInterval);
+		}
+
+		return copies;
+	}
+
+	private GameObject LaunchClone(Transform source, Transform target, bool destroyOnReachTarget, float delay)
 	{
 		// Clones the source; the original is left in place.
 		GameObject go = Instantiate(source.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
@@ -52,12 +86,13 @@
         LeanTween.cancel(go);
 
 		// Separate X and Y tweens let each axis follow its own curve, which gives an arc.
-		LeanTween.moveLocalX(go, targetPos.x, animTime).setEase(xCurve);
-        LeanTween.moveLocalY(go, targetPos.y, animTime).setEase(yCurve);
+		LeanTween.moveLocalX(go, targetPos.x, animTime).setEase(xCurve).setDelay(delay);
+        LeanTween.moveLocalY(go, targetPos.y, animTime).setEase(yCurve).setDelay(delay);
 
-        // Completion is hooked to the scale tween; all three tweens share animTime.
+        // Completion is hooked to the scale tween; all three tweens share delay and animTime.
         LeanTween.scale(go, targetScale, animTime)
 			.setEase(scaleCurve)
+			.setDelay(delay)
 			.setDestroyOnComplete(destroyOnReachTarget)
 			.setOnComplete(OnCompleteAnimation);
 
